The settings control can load an object into the grid and save it, but the code hosting it cannot find out whether the user has changed anything since then. A host that wants to ask before switching to another object, or to save only when needed, has to guess. There is also no direct way to drop edits and go back to the stored values. Let the host ask the control, via `HasPendingChanges`, whether the bound object has unsaved edits, and discard them with `DiscardChanges`. Binding and saving should otherwise behave as they do today.

The control has two operations on the bound object. `setObject` calls `UpdateData(false)` when the object supports the exchange interface, then fills the private array, hands the object to the grid and makes the grid visible. `OnOK` calls `UpdateData(true)` on whatever the grid holds and returns the result. Between those two moments the control remembers nothing about the values the object started with, so it has no basis for saying whether the user has touched them.

The gap shows when a host moves from one object to another. Binding a second object replaces the first in the grid without any hint that the first still carried edits. Dropping them quietly may be what some hosts want, so I do not want `setObject` to start prompting or saving. What is missing is the information, plus a way to act on it, and both belong in this control because it decides when an object is loaded and when it is saved.

The natural definition of a pending edit is a difference between the object now and the object as it was last loaded or saved. `OnOK` asks the data object itself to save, with no step that first collects values from the grid, so the grid probably writes each committed cell straight into the object. That means I can compare the object against a remembered set of its own values and need nothing new from the grid.

The alternative is to listen for a change event on the dialog control and set a flag. I see no such event used in the lines I am working with, and I will not assume one exists. A flag also gives a worse answer: if the user changes a value and then types the old one back, the flag stays set, whereas a comparison correctly says there is nothing left to save.

So `m_savedValues` holds the remembered values by property name and is null while nothing is bound. `ReadEditableValues` fills it from the properties that are browsable and not read-only, since those are the ones a user can edit. I pass `true` to `TypeDescriptor.GetProperties` so that it looks at the class itself. The base class might supply its own descriptors for display, and a comparison of stored values should not depend on how those present them.

Take an object whose editable `Count` is 4 after loading. Today the user sets it to 6, the host binds another object, and the host never had anything to query. With the new members the remembered value is 4 and the current one is 6, so `HasPendingChanges` returns true before the switch. If the user types 4 again it returns false, and after a successful `OnOK` with 6 the remembered value becomes 6 and it returns false as well.

Arrays need separate care. A property grid can expand an array and change one element in place, so the property still returns the same instance. If I remembered only the reference, a change from 100, 200 to 100, 250 would compare equal to itself. I therefore remember a clone, and `SameValue` compares lengths and then elements. Without the element comparison the clone would never equal the original, and every object with an array would look edited from the start.

Two limits remain. The clone is shallow, so an in-place change deep inside a nested object or an inner array is not noticed. In the other direction, a property that builds a new object on every read, of a type without its own equality, would always look changed. Settings in a grid are probably mostly numbers, strings and enumerations, where neither applies, but the data classes should be checked for such properties before a host relies on the answer.

Reading every editable property while binding is new work, and a getter that throws must not stop `setObject` from showing an object it shows today. So a property that cannot be read is left out of the remembered values and the rest are still compared. I compare the number of readable properties too, because a property that becomes readable or unreadable after an edit is itself a sign that something moved.

When the remembered values are taken matters. In `setObject` it has to be after the reload, otherwise the refresh itself would count as a user edit, and I take them last, once the array is filled and the object is bound. The fill, bind and show steps go into `ShowDataClass` in the same order as now, because discarding needs exactly those steps too. The branch that clears the grid resets the field to null, so a hidden grid never reports pending changes.

`OnOK` keeps its return value in every case. Only when the save reports true do I take the values again; a failed save must leave the edits pending so the host can still warn about them. Reading afresh after the save also takes in any value the object adjusts while writing. I check that the field is still set first, since saving could conceivably lead the host to clear the control before the call returns.

For discarding, I considered writing the remembered values back through the property setters. Setters may depend on each other, and the order of a hashtable is arbitrary, so that could end in a mixed state. The exchange interface already has a reload, and `setObject` trusts it to produce fresh values. `DiscardChanges` uses the same call and then shows the object again. In the example it brings `Count` back from 6 to whatever the source holds, which is 4 if nothing else has written to it.

`DiscardChanges` returns false when the bound class does not support the exchange, as `OnOK` does, and also when the reload itself reports false. In that second case I leave the remembered values alone, so anything that still differs stays visible as pending. `setObject` ignores the result of the reload, so it still has to be checked that the implementations return true from a successful `UpdateData(false)`; one that does not would make a good discard look like a failure.

Tests should use a small data class with a number and an array and a controllable exchange result. They should pin down that a freshly bound object has no pending changes, that altering the number or a single array element gives true, and that restoring the value gives false. A successful `OnOK` should clear the state and a failing one should keep it. `DiscardChanges` should restore the source values, and binding null should report nothing pending. A class with a throwing getter should still bind and show. One thing stays outside all of this: text still being typed in a cell probably has not reached the object yet, so it cannot be counted.

@@ -4,9 +4,11 @@
  * to restore the layout and SupplementSettings_Closing uses to save it. setObject binds an object:
  * it first refreshes the object from its source, then shows it in the grid, or clears and hides
  * the grid if the object is not a data class. OnOK writes the edited values back through the same
- * exchange interface.
+ * exchange interface. HasPendingChanges tells whether the bound object was edited since it was last
+ * loaded or saved, and DiscardChanges reloads it from its source.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -25,6 +27,10 @@
     {
         private string m_strRegPath;
         private Dormebex.DordaVik.UserControls.BaseDLG_Ctrl baseDLG_Ctrl1;
+
+        // Editable values of the bound object, by property name, as they were when it was last
+        // loaded or saved. Null while nothing is bound.
+        private Hashtable m_savedValues;
 
         private System.ComponentModel.Container components;
 
@@ -116,16 +122,100 @@
                 {
                     ((Dormebex.PrecastUnit.Supplement.UI.IDialogDataExchange)pObj).UpdateData(false);
                 }
-                ElsatraPU.PG_Data.AllDataBaseClass subview = (ElsatraPU.PG_Data.AllDataBaseClass)pObj;
-                subview.FillPrivateArray();
-                baseDLG_Ctrl1.SetDataClass(subview, Resources.StringTable);
-                baseDLG_Ctrl1.Visible = true;
+                ShowDataClass((ElsatraPU.PG_Data.AllDataBaseClass)pObj);
             }
             else
             {
                 baseDLG_Ctrl1.SetDataClass(null, Resources.StringTable);
                 baseDLG_Ctrl1.Visible = false;
-            }
+                m_savedValues = null;
+            }
+        }
+
+        /// <summary>
+        /// True when an editable value of the bound object differs from the state in which the
+        /// object was last loaded or saved. False while nothing is bound.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingChanges
+        {
+            get
+            {
+                if (m_savedValues == null)
+                {
+                    return false;
+                }
+                Hashtable current = ReadEditableValues(baseDLG_Ctrl1.DataClass);
+                if (current.Count != m_savedValues.Count)
+                {
+                    return true;
+                }
+                foreach (DictionaryEntry saved in m_savedValues)
+                {
+                    if (SameValue(saved.Value, current[saved.Key]) == false)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        private void ShowDataClass(ElsatraPU.PG_Data.AllDataBaseClass subview)
+        {
+            subview.FillPrivateArray();
+            baseDLG_Ctrl1.SetDataClass(subview, Resources.StringTable);
+            baseDLG_Ctrl1.Visible = true;
+            m_savedValues = ReadEditableValues(subview);
+        }
+
+        private static Hashtable ReadEditableValues(object dataClass)
+        {
+            Hashtable values = new Hashtable();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(dataClass, true))
+            {
+                if (property.IsReadOnly || property.IsBrowsable == false)
+                {
+                    continue;
+                }
+                try
+                {
+                    // Arrays can be edited in place, so a copy is kept instead of the reference.
+                    object value = property.GetValue(dataClass);
+                    Array array = value as Array;
+                    values[property.Name] = (array != null) ? array.Clone() : value;
+                }
+                catch (Exception)
+                {
+                    // An unreadable property is left out; it must not keep the object from
+                    // being shown.
+                }
+            }
+            return values;
+        }
+
+        private static bool SameValue(object first, object second)
+        {
+            Array firstArray = first as Array;
+            Array secondArray = second as Array;
+            if (firstArray == null || secondArray == null)
+            {
+                return object.Equals(first, second);
+            }
+            if (firstArray.Length != secondArray.Length)
+            {
+                return false;
+            }
+            IEnumerator other = secondArray.GetEnumerator();
+            foreach (object item in firstArray)
+            {
+                other.MoveNext();
+                if (SameValue(item, other.Current) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void SupplementSettings_Load(object sender, System.EventArgs e)
@@ -156,6 +246,22 @@
         }
 
         /// <summary>
+        /// Drops the edits by reloading the bound object through UpdateData(false) and showing it
+        /// again. Returns false when the bound class does not support the exchange or the reload
+        /// fails.
+        /// </summary>
+        public bool DiscardChanges()
+        {
+            IDialogDataExchange exchange = baseDLG_Ctrl1.DataClass as IDialogDataExchange;
+            if (exchange == null || exchange.UpdateData(false) == false)
+            {
+                return false;
+            }
+            ShowDataClass((ElsatraPU.PG_Data.AllDataBaseClass)exchange);
+            return true;
+        }
+
+        /// <summary>
         /// Returns the result of saving through UpdateData(true). It returns false when the bound
         /// class does not support the exchange, including after setObject bound null.
         /// </summary>
@@ -163,7 +269,13 @@
         {
             if (baseDLG_Ctrl1.DataClass is Dormebex.PrecastUnit.Supplement.UI.IDialogDataExchange)
             {
-                return ((Dormebex.PrecastUnit.Supplement.UI.IDialogDataExchange)(baseDLG_Ctrl1.DataClass)).UpdateData(true);
+                bool saved = ((IDialogDataExchange)(baseDLG_Ctrl1.DataClass)).UpdateData(true);
+                // After a failed save the edits stay pending.
+                if (saved && m_savedValues != null)
+                {
+                    m_savedValues = ReadEditableValues(baseDLG_Ctrl1.DataClass);
+                }
+                return saved;
             }
             return false;
         }
